The raft's capacity is written down in separate places that have to agree by hand. The seat loop counts to three, the seat positions are fixed offsets, the passenger pool is sized three in another method, and the vehicle pool holds one raft. Changing the number of seats or rafts means finding and adjusting all of these together, and missing one leaves seats that can never be filled or passengers with no seat. I want one place that sets the seat count, the seat spacing and the number of rafts, with everything else following from it. Today's layout must come out unchanged.

The raft's layout is spread over two methods. LayoutCharacters builds the passenger prefab and pools it with `Pool(E_PoolEnum.Passenger, passenger, 3)`. Later, LayoutVehicle builds the raft, loops `for (int i = 0; i < 3; i++)` to create seats at `-2 + 2 * i`, and pools the vehicle with `Pool(E_PoolEnum.Vehicle, vehicle, 1)`. Nothing in the code ties these numbers together. The three passengers match the three seats of the one raft only because somebody picked the same literal twice.

This coupling is real. The vehicle's arrival runs CreatePassengers, which probably fills the seats found under m_EmplacementContainer, the vehicle's own transform where the Seat children live, by drawing from the passenger pool. With four seats and a passenger pool of three, the last seat probably never fills, or the pool has to grow at runtime. With two rafts out at once, the passenger pool needs room for both loads. The seat positions are also tied to the count: `-2 + 2 * i` centres the row only when there are exactly three seats. With four seats they would land at -2, 0, 2 and 4, off to one side of the raft.

I want one set of values in one place. There are three of them: how many seats a raft has, how far apart neighbouring seats are, and how many rafts can be pooled at once. The passenger pool size, the seat loop bound, the seat x positions and the vehicle pool size all follow from these.

The file already keeps shared configuration at the top of the partial class as `static readonly` fields with an `s_` prefix and a summary comment, namely s_Species and s_DayParts. I put the three new values next to them in the same style: s_VehicleSeats, s_SeatSpacing and s_VehicleCount. I considered passing the seat count into LayoutVehicle as a parameter, or moving the passenger pool call into LayoutVehicle. Neither solves the problem as cleanly. The passenger prefab is built in LayoutCharacters beside the exile prefab, and that is where its pool belongs. Moving the call would only trade one cross-method dependency for another. Shared fields let both methods read the same values without changing the order of calls, which matters here: LayoutVehicle has to run after WorldDayParts is assigned, as the comment there explains.

The passenger pool becomes `s_VehicleSeats * s_VehicleCount`, a full load for every raft that can be out at once. The vehicle pool becomes `s_VehicleCount`. With the defaults of 3 seats and 1 raft, both come out at exactly today's values, 3 and 1.

The seat positions need a formula that centres the row for any count. The first seat sits at `-(s_VehicleSeats - 1) * s_SeatSpacing / 2`, and each following seat is s_SeatSpacing further right. The height of 1 stays as it is. For the current values the first seat is -(3 - 1) * 2 / 2 = -2, and the seats land at -2, 0 and 2. That is the same as `-2 + 2 * i` gives today for i of 0, 1 and 2, so the default raft is laid out identically.

For a different input, four seats with spacing 2 give a first seat of -(3) * 2 / 2 = -3, so the seats sit at -3, -1, 1 and 3, centred on the raft's origin. The old expression would give -2, 0, 2 and 4. A single seat gives a first seat of 0, right in the middle. The passenger pool for four seats and one raft becomes 4 instead of staying at 3.

The arithmetic types need care. s_VehicleSeats is an int and s_SeatSpacing is a float. `(s_VehicleSeats - 1) * s_SeatSpacing` is therefore evaluated in float, and halving it keeps the fraction, for example 1.5 spacing with two seats gives -0.75. New is already called with a mix of ints and floats such as `1.5f, 3` and `0, 0.5f`, so a float x position fits its existing use.

Some edge cases are outside what this change decides. A seat count of zero produces no seats and a passenger pool of size zero. Whether Pool accepts a size of zero probably depends on its implementation, and it still has to be checked before anyone relies on it. I do not add guards for that, because these are design-time constants in the scene layout and not user input. Raising s_VehicleCount above one also means a second raft can come out of the pool on a later dusk while the first is still staying. That is the intended use, but it depends on SO_CreateExiled drawing from the pool as expected.

Several comments also have to follow the values. The summary on LayoutVehicle says "A raft with three seats", and the seat comment spells out x -2, 0 and 2. I rewrite both in terms of the new fields and keep -2, 0 and 2 as the worked example for three seats. The passenger pool line in LayoutCharacters gets a short comment explaining where its size comes from, because the connection to the raft is no longer obvious from a bare number. The comment about the VehiclePool asset's empty name, species and occupation arrays is still accurate and stays.

A test should pin down that the default scene is unchanged. It should check three seats under the vehicle at local x -2, 0 and 2 at height 1, a passenger pool of 3 and a vehicle pool of 1. It should also check the general relation: the number of VehicleSpot children equals s_VehicleSeats, their x positions sum to zero (the row is centred), and the passenger pool size equals the seat count times s_VehicleCount. Nothing outside the raft, the passenger pool and the vehicle pool depends on these values, so the rest of the layout, such as WorldDayParts and the exile pools, is untouched.

@@ -55,6 +55,19 @@
     /// Every E_DayPart in declaration order, so DayBehaviour gives each day part its own entry.
     /// </summary>
     static readonly E_DayPart[] s_DayParts = (E_DayPart[])System.Enum.GetValues(typeof(E_DayPart));
+    /// <summary>
+    /// Seats on each raft. It sets how many seats LayoutVehicle builds and, with s_VehicleCount,
+    /// how many passengers the passenger pool holds.
+    /// </summary>
+    static readonly int s_VehicleSeats = 3;
+    /// <summary>
+    /// Distance between neighbouring seats. The row of seats is centred on the raft.
+    /// </summary>
+    static readonly float s_SeatSpacing = 2f;
+    /// <summary>
+    /// How many rafts the vehicle pool holds. The passenger pool keeps a full load for each.
+    /// </summary>
+    static readonly int s_VehicleCount = 1;
 
     /// <summary>
     /// LayoutCore copies SpeciesSkins, WorldDayParts and the pools into the managers, so this must
@@ -87,7 +100,8 @@
         var exile = Character("Exiled", ExileBehaviours(), morale, true);
         Pool(E_PoolEnum.Exiled, exile, 6);
         var passenger = Character("Passenger", PassengerBehaviours(), morale, false);
-        Pool(E_PoolEnum.Passenger, passenger, 3);
+        // One passenger per seat, for every raft the vehicle pool can have out at once.
+        Pool(E_PoolEnum.Passenger, passenger, s_VehicleSeats * s_VehicleCount);
 
         var names = new[] { "Ada", "Bram", "Cleo", "Dov", "Elia", "Fenn", "Gale", "Hana", "Ivo", "Juno" };
         // The exile and passenger pools share the same names, species and occupations and differ
@@ -334,7 +348,7 @@
     }
 
     /// <summary>
-    /// A raft with three seats, arriving at dusk from its pool: it fills its seats with passengers that stay as long
+    /// A raft with s_VehicleSeats seats, arriving at dusk from its pool: it fills its seats with passengers that stay as long
     /// as it does, and leaves when it has no day left.
     /// </summary>
     static void LayoutVehicle(SO_ExiledPool passengers)
@@ -352,18 +366,20 @@
         Add<DayObject>(vehicle, "m_DayObjectType", E_DayObjectType.Vehicle);
         Add<ExiledObject>(vehicle, "m_ActivityType", E_EmplacementType.Hosting);
         Add<SpriteRenderer>(vehicle).sprite = Sprite("Raft");
-        // Seats sit at local x -2, 0 and 2 at height 1. Each has an Occupied sprite child as its
+        // Seats are s_SeatSpacing apart at height 1 and the row is centred on the raft, so three
+        // seats spaced 2 apart sit at local x -2, 0 and 2. Each has an Occupied sprite child as its
         // occupied renderer.
-        for (int i = 0; i < 3; i++)
+        float firstSeat = -(s_VehicleSeats - 1) * s_SeatSpacing / 2;
+        for (int i = 0; i < s_VehicleSeats; i++)
         {
-            var seat = New("Seat" + (i + 1), vehicle.transform, -2 + 2 * i, 1);
+            var seat = New("Seat" + (i + 1), vehicle.transform, firstSeat + s_SeatSpacing * i, 1);
             var occupied = New("Occupied", seat.transform, 0, 0.5f);
             Add<SpriteRenderer>(occupied).sprite = Sprite("SeatTaken");
             Add<VehicleSpot>(seat, "m_OccupiedRenderer", occupied);
         }
         // The container is the vehicle's own transform, where the Seat children live.
         Add<Vehicle>(vehicle, "m_EmplacementContainer", vehicle.transform, "m_PassengerPool", passengers);
-        Pool(E_PoolEnum.Vehicle, vehicle, 1);
+        Pool(E_PoolEnum.Vehicle, vehicle, s_VehicleCount);
         // The arrays for names, species and occupations are left empty.
         var pool = Asset<SO_ExiledPool>("VehiclePool", "m_Model", vehicle.GetComponent<PoolObject>(), "m_AvailableNames", new string[0],
             "m_AvailableSpecies", new E_SpeciesType[0], "m_AvailableOccupations", new SO_OccupationDatas[0]);
